Creating a ChineseLanguage translates only the editor controls. The translations for tree lists, navigation panes and toolbars already exist beside it, but they do nothing until somebody activates each one by hand through its own library, so an application that wants its own wording everywhere has to know about all of them. Let the code that creates a ChineseLanguage choose which of these control families it translates, one, several or all at once, and leave the families it does not choose alone. Creating it without arguments must keep translating the editors only, exactly as today.

The constructor of ChineseLanguage has a single effect: it assigns a new ChEditLocalizer to Localizer.Active. That covers the XtraEditors strings and nothing else. The comments on MyTreeListLocalizer, MyNavBarLocalizer and DxperienceXtraBarsLocalizationCHS say the same from the other side: each takes effect only once it becomes the active localizer of its own library, and the tree-list one states outright that the constructor does not do this.

So the need comes from wiring, not from missing translations. The class groups four localizers and turns on one. Whoever wants the other three has to find the nested classes, know which library localizer each belongs to, and repeat the assignment. Forgetting one gives no error; the controls of that family simply keep the built-in library captions next to translated editors, which is easy to overlook.

The shortest answer would be to assign all four in the existing constructor. I don't want that. The program creates this object with a bare new ChineseLanguage() and ignores the instance, purely for its side effect. Widening that side effect would change the text of every tree list, navigation pane and toolbar in the process without anyone asking for it. The argument-free form therefore has to go on meaning editors only, and the wider behaviour has to be requested.

A boolean parameter for everything or editors only would be smaller, but it is all or nothing, and true at a call site says little. The localizers are four independent pieces with four independent static slots, so the choice should have the same shape. I prefer a flags enum, LocalizerTargets, with Editors, TreeLists, NavBars and Bars as separate bits, None as zero, and All as their combination. A call then reads as what it does, and a screen set without toolbars can leave that family out.

The new constructor takes a LocalizerTargets value and tests each bit in turn. For each bit that is set it assigns a fresh instance of the matching nested class to the Active property of Localizer, TreeListLocalizer, NavBarLocalizer or BarLocalizer. The parameterless constructor delegates to it with LocalizerTargets.Editors, so there is one place that installs anything and the old entry point cannot drift away from it.

Two inputs show the difference. With new ChineseLanguage(), the present code leaves a ChEditLocalizer in Localizer.Active and touches no other slot. Under the new code the value passed along is Editors, which is 1; only the first test succeeds, so the outcome is the same one assignment. With TreeLists | Bars, which is 2 | 8 and so 10, there is no equivalent today, because no constructor accepts a choice. The new code sets TreeListLocalizer.Active and BarLocalizer.Active and leaves the editor and nav-bar slots as they were. All comes to 15 and passes all four tests.

Leaving out Editors deserves a thought. Someone could expect the editors to be translated always and the argument to add to that. I read the argument as the full list instead: what is named is installed, what is not named is untouched. That makes None a harmless no-op and lets code that already has its own editor localizer ask for tree lists alone without losing it. The comment on the constructor has to say this, since the additive reading is a fair guess.

Untouched also means not reset. If one ChineseLanguage installs the tree-list localizer and a later one is created without arguments, the tree lists stay translated, because the second call never writes to that slot. Repeating a family replaces its localizer with a fresh instance, which is what the present constructor does for the editors. Bits outside the four known ones match no test and are ignored; I see no reason to throw over them.

Timing stays the caller's concern. The existing comment warns that text a control has already fetched is not refreshed by the assignment, and the same is probably true of the other three libraries, since they follow the same Active pattern. Creating the object before the first form is built remains the sensible use, and the comment beside the assignments should carry that warning for every family rather than for the editors alone.

The toolbar customization dialog is a separate matter. MyXtraBarsCustomizationLocalization is a control with its own captions, and those exist only on its own instances. Choosing Bars installs the bar localizer and does not construct that control. A reader who sees a Bars option could assume otherwise, so I want its constructor comment to say so. Putting the dialog into use would be a different feature, and I leave it out.

Several comments stop being true and have to follow. The overview at the top says that creating the object installs the editor localizer and that the others are inert until activated through their libraries. The tree-list summary says the constructor does not activate it. The nav-bar and bar summaries are not wrong, but they would hide the new route, so each should name the value that installs it. No import is needed: the file already has using directives for the four libraries, and the flags attribute can be written as System.Flags, in line with the fully qualified System names used in the customization control.

A test should save and restore the four static Active properties, because they are shared by everything in the process. It should pin down that the parameterless form changes only Localizer.Active, that each single value changes only its own slot, that a combination such as TreeLists | Bars changes exactly those two, that All installs the four nested classes, and that None changes nothing. The first of these matters most, since it protects what the program relies on now.

@@ -3,9 +3,9 @@
  * LanguageTranslate.GetText, so editor menus, dialogs, tree lists, navigation panes and toolbars
  * show the application's own wording. Each nested localizer overrides GetLocalizedString with a
  * switch that maps a library string id to a translation key and hands any unlisted id back to the
- * base localizer. Creating a ChineseLanguage installs the editor localizer. The tree-list, nav-bar
- * and bar localizers are separate classes that change nothing until each is made active through
- * its own library localizer. A customization-control subclass puts translated captions on the
+ * base localizer. Creating a ChineseLanguage installs the editor localizer or, when it is given
+ * LocalizerTargets, the localizers of exactly those control families. A localizer that is not
+ * installed changes nothing. A customization-control subclass puts translated captions on the
  * inherited controls of the toolbar customization dialog.
  */
 using DevExpress.XtraEditors.Controls;
@@ -23,20 +23,65 @@
 {
     /// <summary>
     /// Holds no state of its own; besides grouping the nested localizers, its only work happens in
-    /// the constructor.
+    /// the constructors.
     /// </summary>
     public class ChineseLanguage
     {
         /// <summary>
-        /// Each construction installs a fresh ChEditLocalizer, replacing whatever editor localizer
-        /// was active before, including one set by an earlier ChineseLanguage.
+        /// Control families that can be translated. Each single value stands for one nested
+        /// localizer, and values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LocalizerTargets
+        {
+            /// <summary>No control family.</summary>
+            None = 0,
+            /// <summary>Editor controls, through ChEditLocalizer.</summary>
+            Editors = 1,
+            /// <summary>Tree lists, through MyTreeListLocalizer.</summary>
+            TreeLists = 2,
+            /// <summary>Navigation panes, through MyNavBarLocalizer.</summary>
+            NavBars = 4,
+            /// <summary>Toolbars and menus, through DxperienceXtraBarsLocalizationCHS.</summary>
+            Bars = 8,
+            /// <summary>Every family listed above.</summary>
+            All = Editors | TreeLists | NavBars | Bars
+        }
+
+        /// <summary>
+        /// Translates the editor controls only, the same as passing LocalizerTargets.Editors.
         /// </summary>
         public ChineseLanguage()
-        {
-            // Localizer.Active is a static property of the XtraEditors library, so this one
-            // assignment affects every editor control in the process that requests a string
-            // afterwards; text a control has already fetched is not refreshed by this line.
-            Localizer.Active = new ChEditLocalizer();
+            : this(LocalizerTargets.Editors)
+        {
+        }
+
+        /// <summary>
+        /// Installs a fresh localizer for each family in targets, replacing whatever localizer was
+        /// active for it before, including one set by an earlier ChineseLanguage. A family that is
+        /// not in targets keeps its active localizer; this includes the editors.
+        /// </summary>
+        public ChineseLanguage(LocalizerTargets targets)
+        {
+            // Each Active is a static property of its library, so an assignment affects the
+            // controls of that family that request a string afterwards; text a control has
+            // already fetched is not refreshed here.
+            if ((targets & LocalizerTargets.Editors) != 0)
+            {
+                Localizer.Active = new ChEditLocalizer();
+            }
+            if ((targets & LocalizerTargets.TreeLists) != 0)
+            {
+                TreeListLocalizer.Active = new MyTreeListLocalizer();
+            }
+            if ((targets & LocalizerTargets.NavBars) != 0)
+            {
+                NavBarLocalizer.Active = new MyNavBarLocalizer();
+            }
+            if ((targets & LocalizerTargets.Bars) != 0)
+            {
+                BarLocalizer.Active = new DxperienceXtraBarsLocalizationCHS();
+            }
         }
 
         /// <summary>
@@ -232,8 +277,8 @@
 
         /// <summary>
         /// Tree-list localizer for column menus, footer summaries and print designer text. It only
-        /// takes effect once assigned as the active TreeListLocalizer, which the ChineseLanguage
-        /// constructor does not do.
+        /// takes effect once assigned as the active TreeListLocalizer, which ChineseLanguage does
+        /// when it is given LocalizerTargets.TreeLists, but not when created without arguments.
         /// </summary>
         public class MyTreeListLocalizer : TreeListLocalizer
         {
@@ -287,7 +332,8 @@
 
         /// <summary>
         /// Nav-bar localizer covering four navigation pane strings. Like the tree-list localizer,
-        /// it changes nothing until made the active NavBarLocalizer.
+        /// it changes nothing until made the active NavBarLocalizer, which ChineseLanguage does
+        /// when it is given LocalizerTargets.NavBars.
         /// </summary>
         public class MyNavBarLocalizer : NavBarLocalizer
         {
@@ -316,7 +362,7 @@
         /// <summary>
         /// Localizer for XtraBars toolbar and menu strings, such as the reset prompt, toolbar
         /// naming dialogs and menu animation choices. It only takes effect once it is the active
-        /// BarLocalizer.
+        /// BarLocalizer, which ChineseLanguage arranges when it is given LocalizerTargets.Bars.
         /// </summary>
         public class DxperienceXtraBarsLocalizationCHS : BarLocalizer
         {
@@ -391,7 +437,8 @@
             private System.ComponentModel.Container components = null;
             /// <summary>
             /// The translated captions exist only on instances of this class; the base dialog built
-            /// without it keeps the library's captions.
+            /// without it keeps the library's captions. LocalizerTargets.Bars installs the bar
+            /// localizer only and does not create this control.
             /// </summary>
             public MyXtraBarsCustomizationLocalization()
             {
